ProcessMessage has grown into one very long method. It handles the validator check, the view-motion event, the reset event and the button presets. The mode 0 camera math also runs inline: the two kinds of turn, the pan and rebuilding UpVector and Target. The three orthographic shift cases sit inline too. This makes the method hard to read, review or change one step at a time.

The work should split these steps into named units with identical behaviour. The error report written when something throws must still show every intermediate value exactly as far as the calculation got.

ProcessMessage does several jobs in sequence inside a single try block. It rejects messages the validator refuses and builds the event data. Then it branches on the event type. For the view-motion event in ViewMode 0 it may measure referenceLength once. It computes pan and rotation components, turns ViewMatrix either about pivot (single axis) or about a pivot mapped through the current ViewMatrix (free rotation), applies the translation, and rebuilds UpVector and Target from three fresh reads of the inverted matrix. In the other modes it computes an orthographic shift, accumulates Zoom, and moves the eye and Target in one of three mode-specific ways. The reset event reassigns isInitialized, and the button event picks one of four preset views.

All of this sits between one set of declarations and one catch block. Each concern is only a few lines, but together they run to well over a hundred lines of nested ifs with comments explaining how one branch differs from another. The comment on the free rotation branch has to point out that it composes in the opposite order from the single-axis branch. That kind of remark is easier to trust when the two turns sit side by side as separate, named units.

The reason nothing has been split out yet is visible in the method summary. Every local is declared before the try so that the catch can record how far the calculation got. The catch places the form, the message and each local into a table-indexed object array and passes it to ErrorReporter.ReportLocals. Moving code into a helper with ordinary locals would break that. A failure inside the helper would leave the caller's variables at their defaults, and the report would lose exactly the values it exists to capture.

So the helpers receive the reported locals by ref and assign them in place. A ref parameter is an alias for the caller's storage, so every assignment a helper makes is visible to ProcessMessage the moment it happens. If the next call throws, the exception propagates up through ProcessMessage's try, and its catch reads the same variables it reads today. The partial state comes out identical to the inline code.

I considered two other shapes. The first is to gather all locals into a small state object and have the catch read its fields. That changes every declaration, every use and every slot assignment in the catch, which is a much larger rewrite of the reporting than the goal needs. The second is to have helpers return results, as tuples or out-of-method values. Those only reach the caller on a normal return, so a throw halfway through a turn would again lose the matrices already built. I also considered giving each helper its own try and catch in the style of the other entry points. Those helpers would then report the failure themselves, ProcessMessage would report it again, and WndProc would report it a third time. The helpers therefore stay without a catch and rely on ProcessMessage's.

The units follow the existing boundaries. MeasureReferenceLength assigns isInitialized from the table and measures referenceLength through offset. TurnAboutPivot is the single-axis turn and keeps its skip when rotY equals the table value. TurnAboutLocalPivot is the free turn, guarded by Sentinel033 of rotation against its table threshold. PanView applies the translation through Iberis when Sentinel033 of translation exceeds its threshold. SyncCameraFromViewMatrix performs the three SingletonHolder0622 reads feeding ResinLevel, UpVector and Target. ShiftOrthoView holds the three ViewMode cases. HandleButtonEvent holds the pressed check and the four preset calls. Each unit keeps its calls in the same order with the same table indices.

A concrete case shows why ref matters. Suppose singleAxisRotation is true, rotY differs from the table value, UnitConverter2 succeeds for toPivot, and then ScaleMatrixFactory throws. Today the report holds toPivot with the converted matrix, while rotationMatrix and fromPivot are still at their defaults. With TurnAboutPivot taking those three by ref, the first assignment writes straight into ProcessMessage's toPivot. The throw skips the rest and the catch records the same three values. Had the helper used its own locals, toPivot would have been reported as a default matrix.

A normal event behaves identically too. Take the example from the pan comment: panFactor 1, a Sentinel033 result of 10, a divisor of 5 and sensitivity 2, so panScale is 4. A raw X value of 3 gives panX = -12 × direction. That arithmetic stays inline in ProcessMessage, untouched. SingletonHolder020 still fills translation, and PanView reads the same translation through ref, so the threshold comparison and the Iberis step see the same vector they see now.

There are a few edge cases. The local eye moves into SyncCameraFromViewMatrix. It was declared inside the try and never reported, so the report does not change. The same is true of panFactor and orthoFactor, which stay where they are. In TurnAboutLocalPivot, rotation is passed to InstanceHolder0994 by value and to Sentinel033 by ref, exactly as now. Because the helper holds rotation by ref, Sentinel033 still receives the caller's variable. ShiftOrthoView only reads orthoX and orthoY, so those go by value. In the button branch, the inline version returned after each preset call, but nothing followed that block, so an else-if chain inside HandleButtonEvent ends in the same place. A function number matching none of the four still does nothing.

The control flow around the helpers stays as it is. The view-motion branch still ends in UpdateView and the glControl call, then returns. orthoZoom is still added to Zoom before the shift, whatever the mode. The reset event still returns right after assigning the flag. The validator check, the status comparison and the repeated EventTypeResolver reads do not move at all.

Several comments need attention. The ProcessMessage summary should say that helpers write through ref, so the catch still sees their partial work. The catch comment should say the same. The orthoZoom comment currently refers to "the three shift cases below" and should name where those cases now live. The header comment gains one sentence on the structure. The detailed comments on the turn order, the thresholds and referenceLength move with the code they describe, so they stay next to the lines they explain.

Callers are unaffected. ProcessMessage and CaptureImage keep their public signatures. The export code calls CaptureImage with table sizes and flags, and CaptureImage is not touched. All new methods are private to the form.

A test should pin two things. The first is equivalence: feeding the same sequence of view-motion events in ViewMode 0 (single-axis and free) and in each ortho mode must leave ViewMatrix, UpVector, Target, Zoom and the value handed to ResinLevel as before. The second is the report: forcing a failure partway through a turn, for example in ScaleMatrixFactory, must produce a ReportLocals array whose toPivot slot holds the built matrix while rotationMatrix and fromPivot hold defaults. A button event with a function number outside the four presets should change no view state.

@@ -7,7 +7,8 @@
  * a pivot and then UpVector and Target are derived from it; in other modes, Target and the value
  * handed to ResinLevel shift together and Zoom accumulates. The form also runs shutdown on close
  * and captures an offscreen image, and each entry point reports its state to ErrorReporter and
- * rethrows unchanged.
+ * rethrows unchanged. ProcessMessage hands each step to a private helper that writes back through
+ * ref parameters, so its error report still holds every intermediate value.
  */
 namespace App {
     using System;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Every local is declared outside the try with a zero or default value so the catch block
         /// can record how far the calculation got; locals the path never reached are reported at
-        /// their defaults.
+        /// their defaults. The helpers that carry out each step receive those locals by ref and
+        /// assign them as they go, and they have no catch of their own, so a failure inside a
+        /// helper reaches this catch with the values already reached.
         /// </summary>
         public void ProcessMessage(Message a) {
             valvivo.fcode.ui.SiApp.SiGetEventData eventData = default(valvivo.fcode.ui.SiApp.SiGetEventData);
@@ -116,12 +119,7 @@
                         useTarget = (ConstantTable.GetInt(12064) != 0);
                         if ((int)BoundsCalculator.ViewMode == 0) {
                             if (!this.isInitialized) {
-                                // The flag is assigned from a table value before measuring; when
-                                // that value is nonzero, later events reuse referenceLength until
-                                // the reset event handled further down assigns the flag again.
-                                this.isInitialized = (ConstantTable.GetInt(12068) != 0);
-                                offset = StaticHolder123.Invoke(BoundsCalculator.Target, InstanceHolder572.Invoke());
-                                this.referenceLength = Sentinel033.Invoke(ref offset);
+                                this.MeasureReferenceLength(ref offset);
                             }
                             pivot = Vector3.Zero;
                             if (useTarget) {
@@ -154,56 +152,19 @@
                             rotZ = -MailSender.Get(Holder121.Get(spwEvent))[ConstantTable.GetInt(12136)] * rotationScale * ConstantTable.GetFloat(12140);
                             SingletonHolder020.Invoke(ref rotation, rotX, rotY, rotZ);
                             // With singleAxisRotation only rotY is used and rotX and rotZ are
-                            // dropped; the turn is built about pivot from fromPivot,
-                            // rotationMatrix and toPivot, and the existing ViewMatrix is the last
-                            // operand.
+                            // dropped; otherwise all three rotation components act together.
+                            // The two turns compose with ViewMatrix in opposite orders.
                             if (singleAxisRotation) {
-                                // A rotY equal to the table value skips the matrix work and leaves
-                                // ViewMatrix unrotated.
-                                if (rotY != ConstantTable.GetFloat(12144)) {
-                                    toPivot = UnitConverter2.Invoke(pivot);
-                                    rotationMatrix = ScaleMatrixFactory.Invoke(rotY);
-                                    fromPivot = UnitConverter2.Invoke(Nettle.Invoke(pivot));
-                                    BoundsCalculator.ViewMatrix = UmberProvider.Invoke(UmberProvider.Invoke(UmberProvider.Invoke(fromPivot, rotationMatrix), toPivot), BoundsCalculator.ViewMatrix);
-                                }
+                                this.TurnAboutPivot(pivot, rotY, ref toPivot, ref rotationMatrix, ref fromPivot);
                             }
                             else {
-                                // Otherwise all three rotation components act together, but only
-                                // when Sentinel033 of rotation exceeds a table threshold, so
-                                // inputs at or below it leave ViewMatrix unrotated.
-                                if (Sentinel033.Invoke(ref rotation) > ConstantTable.GetFloat(12148)) {
-                                    rotationQuat = InstanceHolder0994.Invoke(rotation, Sentinel033.Invoke(ref rotation));
-                                    quatMatrix = SingletonHolder1272.Invoke(rotationQuat);
-                                    // Here pivot is first passed through StaticHolder0733 with
-                                    // ViewMatrix, and ViewMatrix is the first operand rather than
-                                    // the last, so the two rotation branches compose in opposite
-                                    // orders.
-                                    localPivot = StaticHolder0733.Invoke(pivot, BoundsCalculator.ViewMatrix);
-                                    toLocalPivot = UnitConverter2.Invoke(localPivot);
-                                    fromLocalPivot = UnitConverter2.Invoke(Nettle.Invoke(localPivot));
-                                    BoundsCalculator.ViewMatrix = UmberProvider.Invoke(UmberProvider.Invoke(UmberProvider.Invoke(BoundsCalculator.ViewMatrix, fromLocalPivot), quatMatrix), toLocalPivot);
-                                }
+                                this.TurnAboutLocalPivot(pivot, ref rotation, ref rotationQuat, ref quatMatrix, ref localPivot, ref toLocalPivot, ref fromLocalPivot);
                             }
-                            // Translation runs after either rotation branch, so it combines
-                            // through Iberis with the already rotated ViewMatrix; it is skipped
-                            // when Sentinel033 of translation does not exceed a table threshold.
-                            if (Sentinel033.Invoke(ref translation) > ConstantTable.GetFloat(12152)) {
-                                translationMatrix = UnitConverter2.Invoke(translation);
-                                BoundsCalculator.ViewMatrix = Iberis.Invoke(BoundsCalculator.ViewMatrix, translationMatrix);
-                            }
-                            // The matrix held in inverted is recomputed from ViewMatrix before
-                            // each of three reads: Row3 goes to ResinLevel, Row1 becomes UpVector
-                            // and Row2 feeds Target.
-                            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
-                            ResinLevel.Invoke(InstanceHolder1154.Invoke(ref inverted.Row3));
-                            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
-                            BoundsCalculator.UpVector = InstanceHolder1154.Invoke(ref inverted.Row1);
-                            OpenTK.Vector3 eye = InstanceHolder572.Invoke();
-                            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
-                            // Target is rebuilt from eye, Row2 and referenceLength, so the length
-                            // captured at initialization, not a fresh measurement, decides how
-                            // Target is placed from eye.
-                            BoundsCalculator.Target = StaticHolder123.Invoke(eye, SingletonHolder025.Invoke(InstanceHolder1154.Invoke(ref inverted.Row2), this.referenceLength));
+                            // Translation runs after either turn, so it combines with the
+                            // already rotated ViewMatrix; UpVector and Target are then derived
+                            // from the result.
+                            this.PanView(ref translation, ref translationMatrix);
+                            this.SyncCameraFromViewMatrix(ref inverted);
                         }
                         else {
                             // For every ViewMode other than 0 the origin is fixed at zero
@@ -217,25 +178,10 @@
                             orthoY = -MailSender.Get(Holder121.Get(spwEvent))[ConstantTable.GetInt(12168)] * orthoScale;
                             // orthoZoom uses its own table factor and ignores sensitivity, and it
                             // is added to Zoom on every such event, even when ViewMode matches
-                            // none of the three shift cases below.
+                            // none of the three shift cases in ShiftOrthoView.
                             orthoZoom = -MailSender.Get(Holder121.Get(spwEvent))[ConstantTable.GetInt(12172)] * ConstantTable.GetFloat(12176);
                             BoundsCalculator.Zoom += orthoZoom;
-                            // Each mode puts the two shift values into different vector slots and
-                            // fills the third slot from the table; the same offset goes to
-                            // InstanceHolder572's result, which is then handed to ResinLevel, and
-                            // to Target, so both move together.
-                            if (((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12180)) || ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12184))) {
-                                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(-orthoX, orthoY, ConstantTable.GetFloat(12188))));
-                                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(-orthoX, orthoY, ConstantTable.GetFloat(12192)));
-                            }
-                            else if ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12196)) {
-                                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(ConstantTable.GetFloat(12200), -orthoX, orthoY)));
-                                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(ConstantTable.GetFloat(12204), -orthoX, orthoY));
-                            }
-                            else if ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12208)) {
-                                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(-orthoX, ConstantTable.GetFloat(12212), orthoY)));
-                                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(-orthoX, ConstantTable.GetFloat(12216), orthoY));
-                            }
+                            this.ShiftOrthoView(orthoX, orthoY);
                         }
                         // Runs after either mode branch, and the return keeps this event from
                         // reaching the other type checks.
@@ -254,34 +200,17 @@
                     }
                     eventType = EventTypeResolver.Get(spwEvent);
                     if (eventType.Equals((valvivo.fcode.ui.SiApp.SiEventType)ConstantTable.GetInt(12228))) {
-                        // Only a pressed value above the table threshold acts; each of four table
-                        // function numbers calls one preset view and returns, and any other number
-                        // does nothing.
-                        if (Holder88.Get(spwEvent).pressed > ConstantTable.GetInt(12232)) {
-                            if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12236)) {
-                                this.SetBackView();
-                                return;
-                            }
-                            else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12240)) {
-                                this.SetPerspectiveView();
-                                return;
-                            }
-                            else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12244)) {
-                                this.SetSideView();
-                                return;
-                            }
-                            else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12248)) {
-                                this.SetRightView();
-                                return;
-                            }
-                        }
+                        // Only a pressed value above the table threshold acts, and any function
+                        // number other than the four preset ones does nothing.
+                        this.HandleButtonEvent(spwEvent);
                     }
                 }
             }
             catch (System.Exception ex) {
                 // The array size and every slot index come from the table; the slots hold the
-                // form, the message and each local as it stood when the exception was raised, and
-                // the bare throw then rethrows.
+                // form, the message and each local as it stood when the exception was raised,
+                // including values a helper had already written back through its ref parameters,
+                // and the bare throw then rethrows.
                 Object[] values = ObjectArrayFactory.CreateArray(ConstantTable.GetInt(12256));
                 values[ConstantTable.GetInt(12260)] = this;
                 values[ConstantTable.GetInt(12264)] = a;
@@ -327,6 +256,112 @@
             }
         }
         /// <summary>
+        /// Assigns isInitialized from a table value before measuring; when that value is nonzero,
+        /// later view events reuse referenceLength until the reset event assigns the flag again.
+        /// </summary>
+        void MeasureReferenceLength(ref OpenTK.Vector3 offset) {
+            this.isInitialized = (ConstantTable.GetInt(12068) != 0);
+            offset = StaticHolder123.Invoke(BoundsCalculator.Target, InstanceHolder572.Invoke());
+            this.referenceLength = Sentinel033.Invoke(ref offset);
+        }
+        /// <summary>
+        /// Turns ViewMatrix by rotY alone about pivot. The turn is built from fromPivot,
+        /// rotationMatrix and toPivot, and the existing ViewMatrix is the last operand.
+        /// </summary>
+        void TurnAboutPivot(OpenTK.Vector3 pivot, float rotY, ref OpenTK.Matrix4 toPivot, ref OpenTK.Matrix4 rotationMatrix, ref OpenTK.Matrix4 fromPivot) {
+            // A rotY equal to the table value skips the matrix work and leaves ViewMatrix
+            // unrotated.
+            if (rotY != ConstantTable.GetFloat(12144)) {
+                toPivot = UnitConverter2.Invoke(pivot);
+                rotationMatrix = ScaleMatrixFactory.Invoke(rotY);
+                fromPivot = UnitConverter2.Invoke(Nettle.Invoke(pivot));
+                BoundsCalculator.ViewMatrix = UmberProvider.Invoke(UmberProvider.Invoke(UmberProvider.Invoke(fromPivot, rotationMatrix), toPivot), BoundsCalculator.ViewMatrix);
+            }
+        }
+        /// <summary>
+        /// Turns ViewMatrix by all three rotation components together, but only when Sentinel033
+        /// of rotation exceeds a table threshold, so inputs at or below it leave ViewMatrix
+        /// unrotated.
+        /// </summary>
+        void TurnAboutLocalPivot(OpenTK.Vector3 pivot, ref OpenTK.Vector3 rotation, ref OpenTK.Quaternion rotationQuat, ref OpenTK.Matrix4 quatMatrix, ref OpenTK.Vector3 localPivot, ref OpenTK.Matrix4 toLocalPivot, ref OpenTK.Matrix4 fromLocalPivot) {
+            if (Sentinel033.Invoke(ref rotation) > ConstantTable.GetFloat(12148)) {
+                rotationQuat = InstanceHolder0994.Invoke(rotation, Sentinel033.Invoke(ref rotation));
+                quatMatrix = SingletonHolder1272.Invoke(rotationQuat);
+                // Here pivot is first passed through StaticHolder0733 with ViewMatrix, and
+                // ViewMatrix is the first operand rather than the last, so this turn and
+                // TurnAboutPivot compose in opposite orders.
+                localPivot = StaticHolder0733.Invoke(pivot, BoundsCalculator.ViewMatrix);
+                toLocalPivot = UnitConverter2.Invoke(localPivot);
+                fromLocalPivot = UnitConverter2.Invoke(Nettle.Invoke(localPivot));
+                BoundsCalculator.ViewMatrix = UmberProvider.Invoke(UmberProvider.Invoke(UmberProvider.Invoke(BoundsCalculator.ViewMatrix, fromLocalPivot), quatMatrix), toLocalPivot);
+            }
+        }
+        /// <summary>
+        /// Combines translation through Iberis with the current ViewMatrix; it is skipped when
+        /// Sentinel033 of translation does not exceed a table threshold.
+        /// </summary>
+        void PanView(ref OpenTK.Vector3 translation, ref OpenTK.Matrix4 translationMatrix) {
+            if (Sentinel033.Invoke(ref translation) > ConstantTable.GetFloat(12152)) {
+                translationMatrix = UnitConverter2.Invoke(translation);
+                BoundsCalculator.ViewMatrix = Iberis.Invoke(BoundsCalculator.ViewMatrix, translationMatrix);
+            }
+        }
+        /// <summary>
+        /// The matrix held in inverted is recomputed from ViewMatrix before each of three reads:
+        /// Row3 goes to ResinLevel, Row1 becomes UpVector and Row2 feeds Target.
+        /// </summary>
+        void SyncCameraFromViewMatrix(ref OpenTK.Matrix4 inverted) {
+            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
+            ResinLevel.Invoke(InstanceHolder1154.Invoke(ref inverted.Row3));
+            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
+            BoundsCalculator.UpVector = InstanceHolder1154.Invoke(ref inverted.Row1);
+            OpenTK.Vector3 eye = InstanceHolder572.Invoke();
+            inverted = SingletonHolder0622.Invoke(ref BoundsCalculator.ViewMatrix);
+            // Target is rebuilt from eye, Row2 and referenceLength, so the length captured at
+            // initialization, not a fresh measurement, decides how Target is placed from eye.
+            BoundsCalculator.Target = StaticHolder123.Invoke(eye, SingletonHolder025.Invoke(InstanceHolder1154.Invoke(ref inverted.Row2), this.referenceLength));
+        }
+        /// <summary>
+        /// Each mode puts the two shift values into different vector slots and fills the third
+        /// slot from the table; the same offset goes to InstanceHolder572's result, which is then
+        /// handed to ResinLevel, and to Target, so both move together. Any other ViewMode shifts
+        /// nothing.
+        /// </summary>
+        void ShiftOrthoView(float orthoX, float orthoY) {
+            if (((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12180)) || ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12184))) {
+                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(-orthoX, orthoY, ConstantTable.GetFloat(12188))));
+                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(-orthoX, orthoY, ConstantTable.GetFloat(12192)));
+            }
+            else if ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12196)) {
+                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(ConstantTable.GetFloat(12200), -orthoX, orthoY)));
+                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(ConstantTable.GetFloat(12204), -orthoX, orthoY));
+            }
+            else if ((int)BoundsCalculator.ViewMode == ConstantTable.GetInt(12208)) {
+                ResinLevel.Invoke(SharedHolder1272.Invoke(InstanceHolder572.Invoke(), new OpenTK.Vector3(-orthoX, ConstantTable.GetFloat(12212), orthoY)));
+                BoundsCalculator.Target = SharedHolder1272.Invoke(BoundsCalculator.Target, new OpenTK.Vector3(-orthoX, ConstantTable.GetFloat(12216), orthoY));
+            }
+        }
+        /// <summary>
+        /// Only a pressed value above the table threshold acts; each of four table function
+        /// numbers calls one preset view, and any other number does nothing.
+        /// </summary>
+        void HandleButtonEvent(valvivo.fcode.ui.SiApp.SiSpwEvent spwEvent) {
+            if (Holder88.Get(spwEvent).pressed > ConstantTable.GetInt(12232)) {
+                if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12236)) {
+                    this.SetBackView();
+                }
+                else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12240)) {
+                    this.SetPerspectiveView();
+                }
+                else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12244)) {
+                    this.SetSideView();
+                }
+                else if ((int)Holder88.Get(spwEvent).functionNumber == ConstantTable.GetInt(12248)) {
+                    this.SetRightView();
+                }
+            }
+        }
+        /// <summary>
         /// Shutdown runs once the form has closed; a failure is reported with sender and event args
         /// and then rethrown.
         /// </summary>
